The checkpoint tests for flows and matrix rules can pass when restoring is broken. They always write the same fixed names into shared stored registrations. If one run fails to restore them, the next run takes those names as the originals and its name checks pass without anything being restored. The tests also never confirm that their edits reached the store, so a write that does nothing looks like a successful restore. Every run should have a real, stored difference to undo and should say clearly when the edits were not stored. All existing checks must stay.

Both tests have the same shape: take a checkpoint, change some names, store the result, restore the checkpoint, fetch again and compare with what was recorded at the start. That only proves something if the stored state differs from the recorded state at the moment of the restore. Nothing in the present code guarantees this, and there are two separate ways for it to be false.

The first is the fixed names. FlowBackup always assigns "New Flow Name", and MatrixRuleBackup always assigns "new name" to the rule and both flows. The registrations live in the store between runs, so a run whose restore fails leaves those very strings behind. The following run reads them as originals, writes them again and compares them with themselves.

Take a left flow called "Pricing" and suppose the restore brings back the matrix rule but not the flows. On the first run the recorded name is "Pricing", the stored name becomes "new name", and the check fails with "Felt Flow not restored", as it should. On the second run the recorded name is "new name", the edit changes nothing, the comparison is "new name" against "new name", and the test is green with the same defect in place. A red test that heals itself on a rerun is worse than a missing one, because the rerun is the first thing anybody tries.

With a name that is new on every run, the second run records something like "new name" followed by one generated value and stores "new name" followed by another. If the flows are still not restored, the two differ and the check fails again, for as long as the defect exists. FlowBackup is less exposed, because AddStep adds a step each time and the step count check would still catch a restore that does nothing, for example 4 recorded and 5 found. Its name check, however, is just as empty on the second run, so it gets the same treatment.

The second way is an edit that never reaches the store. If Store silently did nothing, a flow named "Order" with 3 steps would still be "Order" with 3 steps after the restore, and both checks would pass although nothing was ever undone. Reading the registration back before the restore closes that gap: the stored name would be "Order" rather than the edited one, and the test would fail with "Flow Name edit not stored". For the steps I only require that the stored count differs from the recorded one, since that is exactly what the later comparison depends on.

Where the new checks sit matters. Asserting directly after the read-back is the obvious choice, but a failing assertion probably throws, and then RestoreBackup would never run and the registrations would stay edited because of my own check. So I only capture values before the restore and assert on them afterwards, ahead of the existing comparisons. That order also gives the more useful message first: when the edits were not stored, the restore checks have nothing to say.

For the unique part I use a Guid from the standard library, which needs the System namespace. Appending a fixed suffix to the current name would also make each edit different, but the name would then grow with every run that fails to restore. A prefix with a generated value keeps a constant length and still shows anyone looking at the store where the name came from.

In MatrixRuleBackup one generated name has to serve all three objects. Both flows are looked up through LeftFlowId, so feltFlow and topFlow come from the same registration, and topFlow is stored last. Had I given them separate names, the read-back for the felt flow would find the top flow's name and fail for a reason unrelated to the backup. A shared name holds whether the two are one registration or two.

That double use of LeftFlowId also means the "Top Flow not restored" check repeats the felt flow check. It looks like a slip, but correcting it depends on which member of MatrixRule holds the other flow's id, and that still has to be checked against the type. I leave the lookup as it is and let the new read-back mirror it, so each of the three restore checks has its own counterpart and the correction later is a matter of swapping the id in each place.

I considered writing the original values back by hand whenever the restore fails. That would keep the shared registrations tidy, but it would add a second restore path inside a test about restoring, and that path would need trusting too. With unique names leftover edits no longer hide a defect, so the remaining cost is an odd name in the store, which a failing run already leaves today.

What has to be pinned down is therefore small: the edited name is what the store holds before the restore, the step count there is not the recorded one, and after the restore every recorded value is back. The existing comparisons and their messages stay as they are. The comment at the top should also state the new rule, because someone tidying up could otherwise easily turn the generated names back into constants.

@@ -5,7 +5,11 @@
  * compares. The order matters: the checkpoint must come before the edits are stored. The
  * comparison must use freshly fetched registrations, because the in-memory objects still hold the
  * edited values.
+ * The registrations outlive a run, so edits left behind by a failed restore become the originals
+ * of the next run. The edited names are therefore new on every run, and the edits are read back
+ * before the restore to show that there was a stored difference to undo.
  */
+using System;
 using Decisions.Hosting.Service;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -32,19 +36,29 @@
             // The checkpoint captures the name and step count read above, and the edits below are
             // what the restore has to undo.
             string backupId = TestBackup(registration);
-            flow.Name = "New Flow Name";
+            string editedFlowName = CreateUniqueName("New Flow Name");
+            flow.Name = editedFlowName;
             flow.AddStep(new FlowStep() { Name = "New Flow Step" });
             // Changing the Flow object alone leaves the registration untouched, so the flow is
             // serialized back into the registration data and stored to give the restore a
             // persisted change to revert.
             registration.SetData(ObjectGraphSerializer.Serialize(flow));
             registration.Store();
+            // Read back now, because after the restore nothing shows whether the edits ever reached
+            // the store. The values are asserted only after the restore, so that a failing check
+            // does not keep the restore from running.
+            var storedRegistration = new ORM<ElementRegistration>().Fetch(flowId);
+            Flow storedFlow = storedRegistration.GetObject<Flow>();
+            string storedFlowName = storedFlow.Name;
+            int storedFlowStepsCount = storedFlow.GetSteps().Length;
             ElementRegistrationBackup.RestoreBackup(new SystemUserContext(), backupId);
 
             // Refetched from the store, because flow and registration still hold the edited name
             // and the extra step.
             registration = new ORM<ElementRegistration>().Fetch(flowId);
             flow = registration.GetObject<Flow>();
+            FrameworkUnitTestAssertion.Assert(editedFlowName == storedFlowName, "Flow Name edit not stored");
+            FrameworkUnitTestAssertion.Assert(flowStepsCount != storedFlowStepsCount, "Flow Steps edit not stored");
             FrameworkUnitTestAssertion.Assert(flowName == flow.Name, "Flow Name not restored");
             FrameworkUnitTestAssertion.Assert(flowStepsCount == flow.GetSteps().Length, "Flow Steps not restored");
         }
@@ -63,15 +77,26 @@
             // edited too, so the asserts below check whether this one restore also brings back the
             // flows' names.
             string backupId = TestBackup(registration);
-            matrixRule.Name = "new name";
-            feltFlow.Name = "new name";
-            topFlow.Name = "new name";
+            // All three objects get the same name: both flows are fetched through LeftFlowId, so the
+            // one stored last overwrites the other, and different names would break the read-back.
+            string editedName = CreateUniqueName("new name");
+            matrixRule.Name = editedName;
+            feltFlow.Name = editedName;
+            topFlow.Name = editedName;
             registration.SetData(ObjectGraphSerializer.Serialize(matrixRule));
             registration.Store();
             feltFlowRegistration.SetData(ObjectGraphSerializer.Serialize(feltFlow));
             feltFlowRegistration.Store();
             topFlowRegistration.SetData(ObjectGraphSerializer.Serialize(topFlow));
             topFlowRegistration.Store();
+            // As in FlowBackup, the stored edits are read before the restore and asserted after it.
+            var storedRegistration = new ORM<ElementRegistration>().Fetch(matrixRuleId);
+            MatrixRule storedMatrixRule = storedRegistration.GetObject<MatrixRule>();
+            string storedMatrixRuleName = storedMatrixRule.Name;
+            var storedFeltFlowRegistration = new ORM<ElementRegistration>().Fetch(storedMatrixRule.LeftFlowId);
+            string storedFeltFlowName = storedFeltFlowRegistration.GetObject<Flow>().Name;
+            var storedTopFlowRegistration = new ORM<ElementRegistration>().Fetch(storedMatrixRule.LeftFlowId);
+            string storedTopFlowName = storedTopFlowRegistration.GetObject<Flow>().Name;
             ElementRegistrationBackup.RestoreBackup(new SystemUserContext(), backupId);
 
             registration = new ORM<ElementRegistration>().Fetch(matrixRuleId);
@@ -82,9 +107,21 @@
             feltFlow = feltFlowRegistration.GetObject<Flow>();
             topFlowRegistration = new ORM<ElementRegistration>().Fetch(matrixRule.LeftFlowId);
             topFlow = topFlowRegistration.GetObject<Flow>();
+            FrameworkUnitTestAssertion.Assert(editedName == storedMatrixRuleName, "Matrix Rule edit not stored");
+            FrameworkUnitTestAssertion.Assert(editedName == storedFeltFlowName, "Felt Flow edit not stored");
+            FrameworkUnitTestAssertion.Assert(editedName == storedTopFlowName, "Top Flow edit not stored");
             FrameworkUnitTestAssertion.Assert(matrixRuleName == matrixRule.Name, "Matrix Rule not restored");
             FrameworkUnitTestAssertion.Assert(feltFlowName == feltFlow.Name, "Felt Flow not restored");
             FrameworkUnitTestAssertion.Assert(topFlowName == topFlow.Name, "Top Flow not restored");
+        }
+
+        /// <summary>
+        /// Gives a name that no earlier run can have stored, so that assigning it always changes
+        /// the stored value. A fixed name would equal the recorded one after a failed restore.
+        /// </summary>
+        private static string CreateUniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N");
         }
 
         private static string TestBackup(ElementRegistration registration)
